The unlock page can only re-open submitted timesheets one at a time. Each sheet needs its own call with its SheetMastId and employee code. When a whole period has to be re-opened, for example after its dates were corrected, an administrator has to unlock every employee's sheet separately. We need a way to re-open, in one step, every submitted sheet of a chosen period. It should honour the same optional approval-date range and employee filter that the unlock list applies, and leave each sheet in the same state and with the same remark as a single unlock does.

The class has two operations for the unlock page. UnLockTimeSheetList fills a SqlDataSource with the submitted sheets (SubmitToHOD1 = 1). The list is narrowed by period when pSheetId is not 0, by approval date when both date strings are given, and by employee status and by the raw " and empinfo..." filter text. UnLockTimeSheet then resets exactly one row, matched by SheetMastId and emp_code. It sets SubmitToHOD1 to 0, AppStatus to 'I' and AprDate to NULL, and writes "Unlocked" plus the period in brackets into Appr_Remark. Nothing in between lets a caller act on the whole set the list shows. Re-opening a period therefore costs one call, and one UPDATE, per employee, and the page has to walk every row itself.

I want a period-wide unlock that selects its rows the same way the list does. Otherwise a user sees one set of sheets and a different set gets re-opened. The risky part is the approval-date range. The list only filters when both dates are non-empty. It then uses AprDate >= from and AprDate < to plus one day, so the whole "to" day is included. If I write that logic a second time, it will drift. So I move the date parsing into one private helper that both methods call, and put the condition text in one constant. For the list the effect stays identical: both strings must be non-empty, Convert.ToDateTime does the parsing, AddDays(1) gives the upper bound, and the same two SelectParameters are added as ISO "s" strings. A bad date still throws inside the existing try and ends up in this.ex.

The new UnLockTimeSheets method takes the period, the two dates, the filter and the period text. The remark must be the same as the one a single unlock writes, so the "Unlocked (period)" building also becomes a shared helper. The SET part of the UPDATE becomes a shared constant, and UnLockTimeSheet builds its command from it. The text of that single-row command is unchanged apart from spacing, and its parameters and behaviour stay the same. I deliberately leave the single unlock's WHERE alone (no SubmitToHOD1 check added), because the page relies on it as it stands.

For the filter I can't join empinfo inside an UPDATE the way the SELECT does. I wrap the caller's text in a subquery instead: emp_code IN (SELECT empinfo.emp_code FROM empinfo WHERE 1 = 1 + filter). The filter already starts with " and empinfo...", so it slots in after 1 = 1 unchanged. An empty or null filter adds nothing, just as the list's `pFilter ?? ""` does. The employee status filter can't be reproduced here. GlobalFunctions.SetEmployeeStatus writes into a SqlDataSource, not an OleDbCommand. I say so in the summary rather than guess at its SQL.

Parameter order matters because OleDb binds by position. Appr_Remark comes first since it sits in the SET clause. SheetId comes next, then the two dates when present. I pass the dates as DBTimeStamp values, not strings, since this goes through mCmd1 and objDB.ExecNonQuery like the existing update. The bulk update also requires TimeSheetMast.SubmitToHOD1 = 1. A sheet that is already open then keeps its current remark and status instead of being stamped "Unlocked" again.

A period of 0 means "all periods" in the list. For a bulk update that would re-open every submitted sheet in the database, which is never the intent. So pSheetId <= 0 raises an ArgumentException inside the try. The caller gets false, ex holds the reason, and nothing is executed.

Take period 12 with no dates and no filter. Today the page has to call UnLockTimeSheet once for each of, say, 40 employees. Each call sets one row to SubmitToHOD1 = 0 and AppStatus 'I', with remark "Unlocked (Mar 2024)" when pPeriod is "Mar 2024". With the new method, one statement does the same to every submitted row with SheetId 12. Now give from "2024-03-01" and to "2024-03-31". The list shows rows with AprDate from 1 March 00:00 up to but not including 1 April 00:00, and the bulk unlock touches exactly those. Give only a from date, and neither method filters by date, so the two stay in step.

A test should pin several things down. The list query and its parameters must be unchanged for both, one and no dates. The bulk update must leave sheets of other periods, unsubmitted sheets and employees outside the filter alone. Its remark must equal the single-unlock remark for the same period text. A period of 0 must return false and leave ex set.

@@ -1,6 +1,6 @@
 // Written for the build (SpineAttendance was not shipped): re-opening submitted timesheets (TSUnlock page). An
 // employee's sheet: TimeSheetMast (SheetMastId, SheetId, emp_code, AppDate, SubmitToHOD1, AppStatus, Appr_Remark, AprDate)
-// of a period PTMDefMast (SheetId, FromDt, ToDt, SheetDesc).
+// of a period PTMDefMast (SheetId, FromDt, ToDt, SheetDesc). Sheets are re-opened one at a time or a whole period at once.
 using System;
 using System.Data.OleDb;
 using System.Text;
@@ -34,11 +34,12 @@
                     sb.Append(" AND TimeSheetMast.SheetId = ? ");
                     pSqlDataSource.SelectParameters.Add("@SheetId", TypeCode.Int32, pSheetId.ToString());
                 }
-                if (!string.IsNullOrEmpty(pFromDate) && !string.IsNullOrEmpty(pToDate))
+                DateTime dtFrom, dtTo;
+                if (GetApprovalRange(pFromDate, pToDate, out dtFrom, out dtTo))
                 {
-                    sb.Append(" AND TimeSheetMast.AprDate >= ? AND TimeSheetMast.AprDate < ? ");
-                    pSqlDataSource.SelectParameters.Add("@FromDate", TypeCode.DateTime, Convert.ToDateTime(pFromDate).ToString("s"));
-                    pSqlDataSource.SelectParameters.Add("@ToDate", TypeCode.DateTime, Convert.ToDateTime(pToDate).AddDays(1).ToString("s"));
+                    sb.Append(UnlockDateCondition);
+                    pSqlDataSource.SelectParameters.Add("@FromDate", TypeCode.DateTime, dtFrom.ToString("s"));
+                    pSqlDataSource.SelectParameters.Add("@ToDate", TypeCode.DateTime, dtTo.ToString("s"));
                 }
                 if (!string.IsNullOrEmpty(pEmpStatus))
                     GlobalFunctions.SetEmployeeStatus(ref pSqlDataSource, ref sb, pEmpStatus);
@@ -65,8 +66,8 @@
             {
                 SpineGlobal.GetCommand(ref mCmd1);
                 mCmd1.Parameters.Clear();
-                mCmd1.CommandText = " UPDATE TimeSheetMast SET SubmitToHOD1 = 0, AppStatus = 'I', AprDate = NULL, Appr_Remark = ? WHERE SheetMastId = ? AND emp_code = ? ";
-                mCmd1.Parameters.Add("@Appr_Remark", OleDbType.VarChar).Value = "Unlocked" + (string.IsNullOrEmpty(pPeriod) ? "" : " (" + pPeriod + ")");
+                mCmd1.CommandText = UnlockUpdate + " WHERE SheetMastId = ? AND emp_code = ? ";
+                mCmd1.Parameters.Add("@Appr_Remark", OleDbType.VarChar).Value = GetUnlockRemark(pPeriod);
                 mCmd1.Parameters.Add("@SheetMastId", OleDbType.Integer).Value = pSheetMastId;
                 mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = pEmpCode;
                 objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
@@ -78,5 +79,63 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Re-opens at once every submitted sheet of the period pSheetId, approved between the two dates when given, of the
+        /// employees the filter (" and empinfo...") selects, as UnLockTimeSheet does for one. The employee status filter of
+        /// the list is not applied. False, with nothing changed, when no period is given.
+        /// </summary>
+        public bool UnLockTimeSheets(int pSheetId, string pFromDate, string pToDate, string pFilter, string pPeriod)
+        {
+            try
+            {
+                if (pSheetId <= 0)
+                    throw new ArgumentException("A period must be chosen to unlock its timesheets.", "pSheetId");
+                StringBuilder sb = new StringBuilder();
+                SpineGlobal.GetCommand(ref mCmd1);
+                mCmd1.Parameters.Clear();
+                sb.Append(UnlockUpdate);
+                sb.Append(" WHERE TimeSheetMast.SubmitToHOD1 = 1 AND TimeSheetMast.SheetId = ? ");
+                mCmd1.Parameters.Add("@Appr_Remark", OleDbType.VarChar).Value = GetUnlockRemark(pPeriod);
+                mCmd1.Parameters.Add("@SheetId", OleDbType.Integer).Value = pSheetId;
+                DateTime dtFrom, dtTo;
+                if (GetApprovalRange(pFromDate, pToDate, out dtFrom, out dtTo))
+                {
+                    sb.Append(UnlockDateCondition);
+                    mCmd1.Parameters.Add("@FromDate", OleDbType.DBTimeStamp).Value = dtFrom;
+                    mCmd1.Parameters.Add("@ToDate", OleDbType.DBTimeStamp).Value = dtTo;
+                }
+                if (!string.IsNullOrEmpty(pFilter))
+                    sb.Append(" AND TimeSheetMast.emp_code IN (SELECT empinfo.emp_code FROM empinfo WHERE 1 = 1 " + pFilter + ") ");
+                mCmd1.CommandText = sb.ToString();
+                objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.ex = ex;
+                return false;
+            }
+        }
+
+        private const string UnlockUpdate = " UPDATE TimeSheetMast SET SubmitToHOD1 = 0, AppStatus = 'I', AprDate = NULL, Appr_Remark = ? ";
+        private const string UnlockDateCondition = " AND TimeSheetMast.AprDate >= ? AND TimeSheetMast.AprDate < ? ";
+
+        private static string GetUnlockRemark(string pPeriod)
+        {
+            return "Unlocked" + (string.IsNullOrEmpty(pPeriod) ? "" : " (" + pPeriod + ")");
+        }
+
+        // Both dates given: the approval range from the first day up to, not including, the day after the second.
+        private static bool GetApprovalRange(string pFromDate, string pToDate, out DateTime pFrom, out DateTime pTo)
+        {
+            pFrom = DateTime.MinValue;
+            pTo = DateTime.MinValue;
+            if (string.IsNullOrEmpty(pFromDate) || string.IsNullOrEmpty(pToDate))
+                return false;
+            pFrom = Convert.ToDateTime(pFromDate);
+            pTo = Convert.ToDateTime(pToDate).AddDays(1);
+            return true;
+        }
     }
 }
